Every hazard that pushes the fighter away throws it exactly as hard at full mau as when mau is nearly gone, so hits never feel more dangerous late in a fight. I want an option, set per fighter in the Inspector, that makes those pushes stronger as mau runs out, sideways and upward alike. It should cover danh, da, cau, bay and kik, including staying inside cau. Left at its default, every push must stay as it is today. The launch odds, the straight lift from len and the lack of any push from box should not change.

The hazard branches that push all end by writing mybody.velocity from two numbers, speed and jumpHigh. A launch is (speed, jumpHigh) or its mirror, and the weaker push is half of speed with zero vertical. Nothing in those assignments reads mau, although the fighter carries both mau and MauMax, so a fighter about to lose is moved exactly as far as a fresh one.

Nor can a designer get around that with the existing fields. Raising speed or jumpHigh makes hits throw harder, but those names almost certainly drive walking and jumping too, and a bigger value would apply from the first hit. What is missing is a value that belongs to knockback alone and takes effect as mau falls.

I want one public float, knockGrow, next to MauMax and mau, since it only means something in relation to them. It is the extra share of push reached when mau is empty: 1 doubles the throw at zero mau, 0.5 makes it half as strong again. In between it grows in a straight line with the share of mau lost, which is easy to predict while tuning in the Inspector.

The default is 0, which means off. Scenes and prefabs that already hold this component have no stored value for a new field, so Unity keeps the initializer and existing fighters behave as they do now. I also treat a negative value as off. A fighter that gets harder to move as it weakens is a different idea, and a large negative number would turn the push around and pull the body into the hazard.

The calculation goes into KnockScale, which returns 1 when the option is off and otherwise 1 plus knockGrow times the lost share. The same early return covers a MauMax of zero or less. That matters even with the option off: zero divided by zero is not a number in float arithmetic, multiplying it by a knockGrow of 0 does not rescue it, and the result would end up in the rigidbody velocity. With the return first, a fighter whose MauMax was never filled in still gets the plain push.

The share of mau left is clamped between 0 and 1. The comment on the field says the hurt drains lower mau, and a drain applied per frame can easily step slightly past zero. Without the clamp the throw would keep growing beyond the figure the designer typed. With it, 1 plus knockGrow is a firm ceiling.

Next is where to apply the factor. Multiplying it into every existing assignment would work, but the left and right choice is written out in eight separate places across the trigger callbacks, two vectors each, so the factor would have to be right in sixteen spots. One forgotten spot would be a hazard that ignores the option from one side only, which is hard to notice in play. So I put the direction choice and the factor together in KnockBack, which takes the collider, a sideways speed and an upward speed.

I pass the two speeds in rather than making one method for launches and another for pushes. Each branch then still says how hard its hazard hits: KnockBack(col, speed, jumpHigh) for a launch, KnockBack(col, speed/2f, 0) for the level push. The hurt and die flags also stay in the branches, because they differ from hazard to hazard and have nothing to do with strength.

Take speed 5, jumpHigh 10, MauMax 100, and a bay hazard to the left of the fighter. Today the velocity becomes (5, 10) whether mau is 100 or 25. With knockGrow at 1 and mau at 100 the lost share is 0, the factor is 1 and the result is still (5, 10). At mau 25 the lost share is 0.75, the factor is 1.75 and the fighter leaves at (8.75, 17.5). The level push from cau at that same mau goes from (2.5, 0) to (4.375, 0).

Two details keep the default exact. Multiplying by 1 does not alter a float, so no rounding creeps in. The comparison stays a strict greater-than on the x positions, so a fighter exactly level with the hazard is still thrown to the left, as now. In the danh and da branches the roll from Random.Range(1, 9) still happens once, before the choice between launch and push, so the odds stay at one in eight.

The cau branch in the stay callback needs separate thought because it fires again and again during an overlap. The velocity there is assigned, not added, so a factor above 1 cannot compound from one step to the next. What does happen is that the push firms up slowly as mau drains during the contact, which is what the option is for. If only the enter callback used the factor, the next stay call would put the plain push back and the option would be invisible for cau.

I leave len alone. It writes (0, jumpHigh*2f), a straight lift with no side to pick and no push away from anything, so scaling it would change how high that hazard carries a fighter rather than how hard it knocks one back. The box hazard leaves velocity unchanged by its own comment, so there is nothing there to scale. One thing to remember when tuning is that launch height grows roughly with the square of the upward speed, so moderate values of knockGrow already go a long way.

In a networked match each copy of the fighter works out the factor from the mau it holds locally. Copies whose mau has drifted apart would compute different throws, though the launch roll is already made locally, so the copies can disagree on a hit today as well. Probably the owner's position is what gets synchronized, but that should be checked in the prefab before the option is turned on. I add nothing to any message between clients. The control script reaches this class through calls such as Left, JuMp and Skill1, and none of those signatures are involved.

A test should pin the default first: with knockGrow at 0 and mau low, a bay hit from the left gives (speed, jumpHigh), and from the right the mirrored vector. With knockGrow at 1 it should check full mau, a quarter of mau, and a mau below zero, where the factor must stop at 2. A MauMax of 0 should still produce the plain push. Finally, two consecutive stay calls inside cau at unchanged mau should give the same velocity, which shows that nothing accumulates.

@@ -56,6 +56,12 @@
     /// lower it.
     /// </summary>
     public float MauMax,mau;
+
+    /// <summary>
+    /// Extra knockback gained as mau runs out. At 0 every hit pushes equally hard; at 1 a hit taken
+    /// with no mau left pushes twice as hard as one taken at MauMax. Values below 0 count as 0.
+    /// </summary>
+    public float knockGrow = 0f;
   
     public bool hoi;
     public bool dinh;
@@ -405,6 +411,40 @@
 	{
 		GetComponent<AudioSource>().Play();
 	}
+
+    /// <summary>
+    /// Factor applied to every push away from a hazard. With knockGrow 1, MauMax 100 and mau 25 it
+    /// is 1.75. It never goes above 1 + knockGrow.
+    /// </summary>
+    float KnockScale()
+    {
+        // MauMax is the divisor below, so an unset one falls back to the plain push.
+        if (knockGrow <= 0 || MauMax <= 0)
+        {
+            return 1f;
+        }
+        // Clamped because a hurt drain can take mau slightly below zero.
+        float lost = 1f - Mathf.Clamp01(mau / MauMax);
+        return 1f + knockGrow * lost;
+    }
+
+    /// <summary>
+    /// Throws the body away from the hazard. side and up are the speeds at full mau. A body at x 3
+    /// hit by a hazard at x 1 is thrown to the right.
+    /// </summary>
+    void KnockBack(Collider2D col, float side, float up)
+    {
+        float scale = KnockScale();
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(side * scale, up * scale);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-side * scale, up * scale);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // Only the owner sends the hit sound, so each client plays it once per hit.
@@ -417,32 +457,17 @@
             hurt = true;
             hurt1 = true;
             // roll is 1 to 8 because the maximum is excluded. That gives a 1 in 8 chance of a launch
-            // away from the hazard; otherwise the character gets a flat speed/2 push.
+            // away from the hazard; otherwise the character gets a flat speed/2 push. KnockBack
+            // strengthens either one at low mau when knockGrow is set.
             int roll = Random.Range(1, 9);
             if (roll == 1)
             {
                 die = true;
-                // Knockback points away from the hazard. A body at x 3 hit by a hazard at x 1 is
-                // launched to the right at (speed, jumpHigh).
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                KnockBack(col, speed, jumpHigh);
             }
             else
             {
-                if(transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2f, 0);
-                }
+                KnockBack(col, speed/2f, 0);
             }
         }
         if (col.tag == "da")
@@ -453,39 +478,18 @@
             if (roll == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                KnockBack(col, speed, jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2f, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2f, 0);
-                }
+                KnockBack(col, speed/2f, 0);
             }
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2f, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed/2f, 0);
-            }
+            KnockBack(col, speed/2f, 0);
         }
         // box sets hurt2 and die but leaves velocity unchanged, so the body keeps its current
         // motion while walking is blocked.
@@ -502,28 +506,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, speed, jumpHigh);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            KnockBack(col, speed, jumpHigh);
         }
     }
     /// <summary>
@@ -559,14 +549,9 @@
         {
             hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed/2f, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed/2f, 0);
-            }
+            // The velocity is set, not added to, so repeated steps do not pile up. With knockGrow
+            // on, the push only firms up as mau drains.
+            KnockBack(col, speed/2f, 0);
         }
     }
     /// <summary>
